The results table for a category numbers every Ok runner by their place in the sorted list, so two runners with exactly the same running time get different positions. Which of them ranks higher depends only on alphabetical order of the names. Standard orienteering results give equal times the same place and skip the next number: 1, 2, 2, 4. The results output should follow that rule. Ordering within a tie, the placement of disqualified runners and the start list should stay as they are, so published results are fair to runners who finished level.

Today the results method builds a list of `FinishComp` wrappers for every result whose type is Ok and sorts it. The loop then passes `i + 1` to `ResultXml` for each entry, so the position is simply the index in the sorted list plus one. `FinishComp.CompareTo` orders by `Time`, which is `Finish - Start`. Equal times fall through to a comparison of runner names, so a tie is broken by the alphabet. That ordering is fine for display. But because the position is derived only from the index, the alphabet also decides who gets the better place. That is the gap.

The rule I want is the usual sports ranking. When a result has the same running time as the one directly before it in the sorted list, it takes that result's position. Otherwise its position is its index plus one. Three runners tied for second therefore all show 2, and the next runner shows 5, not 3. After sorting, equal times always sit next to each other, so comparing each entry with its predecessor is enough. I don't need grouping or a second pass.

The comparison belongs on `FinishComp`, because that class already owns `Time` and the ordering. I will add a small method there that says whether two wrappers have the same running time. The loop will keep a running `position` variable and only move it forward when the time changes. I considered checking `CompareTo(...) == 0` instead. That cannot work, because `CompareTo` only returns 0 when both the time and the runner name match. Two different runners with equal times would still compare as non-zero, so I need an equality test on time alone.

I will compare the `TimeSpan` values exactly. A sub-second difference therefore still separates two runners. This matches the sort, which also orders by exact `Time`. If I rounded to whole seconds only when deciding ties, I could get a tie group whose internal order is by milliseconds rather than by name, and the two rules would disagree. Keeping one notion of equality for both sorting and sharing keeps them consistent.

An example. Take four Ok results: Anna in 30:00, Bert in 31:00, Carl in 31:00 and Dora in 32:00. Under the present lines they come out as Anna 1, Bert 2, Carl 3, Dora 4. Carl is third only because "Bert" sorts before "Carl". Under the new lines they come out as Anna 1, Bert 2, Carl 2, Dora 4. A second example: if all three runners in a category finish in 45:10, the present output gives 1, 2, 3 and the new output gives 1, 1, 1.

Edge cases. An empty list never enters the loop, so nothing changes there. A single result gets position 1 because the first index always sets the position to `i + 1`. The display order within a tie is still by runner name, since the sort itself is unchanged. Disqualified results are appended afterwards with `-1`, exactly as before, and other result types remain excluded. The start list keeps its plain sequential numbering. That number is a running count of starters, not a placing, so sharing numbers there would be wrong.

Two comments need mending. The summary on the results method describes the numbering and has to mention shared positions and the skipped number. The comment in the `FinishComp` constructor says ties sort by runner name. That remains true for ordering, but it should also say that tied runners now share a position, so nobody reads it as deciding the rank. `ResultXml` probably just writes the integer it is given, so passing the same value twice needs no change on the `Result` side. That is still worth checking when the output is rendered.

A test should build a category with Ok results whose times include a two-way and a three-way tie, then check the positions written into the XML. For example, times 10, 12, 12, 13, 14, 14, 14, 15 should give 1, 2, 2, 4, 5, 5, 5, 8. It should also check that a Disq result still appears after them with -1, and that two times differing by less than a second are not treated as a tie.

@@ -202,9 +202,10 @@
 		}
 
 		/// <summary>
-		/// Only Ok results are ranked, fastest first, numbered from 1. Disq results follow with
-		/// position -1. Any other result type is left out. Results are read from the database
-		/// twice.
+		/// Only Ok results are ranked, fastest first, numbered from 1. Results with equal running
+		/// times share a position and the next position is skipped (1, 2, 2, 4). Disq results
+		/// follow with position -1. Any other result type is left out. Results are read from the
+		/// database twice.
 		/// </summary>
 		public System.Xml.XmlNode Results(System.Xml.XmlDocument xml, DataBase dataBase)
 		{
@@ -224,9 +225,16 @@
 				}
 			}
 			list.Sort();
+			int position = 0;
 			for (int i = 0; i < list.Count; i++)
 			{
-				xmlNode.AppendChild(list[i].Result.ResultXml(xml, i + 1));
+				// Equal running times sit next to each other after sorting and share the
+				// position of the first of them; the next different time takes its index + 1.
+				if (i == 0 || !list[i].SameTime(list[i - 1]))
+				{
+					position = i + 1;
+				}
+				xmlNode.AppendChild(list[i].Result.ResultXml(xml, position));
 			}
 			foreach (Result item in Results(dataBase))
 			{
@@ -271,7 +279,7 @@
 			public FinishComp(Result result)
 			{
 				Result = result;
-				// Running time. Ties sort by runner name.
+				// Running time. Ties sort by runner name but share the same position.
 				Time = result.Finish - result.Start;
 			}
 
@@ -286,6 +294,15 @@
 					return -1;
 				}
 				return Result.Runner.Name.CompareTo(a.Result.Runner.Name);
+			}
+
+			/// <summary>
+			/// True when both results have exactly the same running time. Used to give tied
+			/// runners the same position; a difference of less than a second is not a tie.
+			/// </summary>
+			public bool SameTime(FinishComp a)
+			{
+				return a.Time == Time;
 			}
 		}
 	}
